Resetting a coupling setup is all or nothing. Restoring the analysis settings, sequence controls, debug output controls and expert settings to their defaults also deletes every data transfer, and none is re-created. Anyone who only wants to undo bad settings must define all transfers again. The setup component should also offer a settings-only reset that gives each of those four its single default instance and leaves the data transfers, their settings and the setup transfer data untouched. It should be as safe against concurrent readers as the full reset. The existing full reset must keep its current behaviour.

Reset on the setup component does two different jobs in one pass. It throws away the data transfers, and it puts the settings back to their defaults. Both happen inside one write lock, in one run of statements, and nothing in the method lets a caller ask for only one of them.

The two groups are easy to tell apart by what happens after each delete. DataTransferSettingsEntity, DataTransferEntity and CouplingSetupTransferData are deleted and never created again. AnalysisSettingsEntity, SequenceControlEntity, DebugOutputControls and ExpertSettingsEntity are each deleted and then replaced at once by a new object built from a default name in SCConstants. So the first group is lost for good, while the second returns in a known state.

That asymmetry is the reason for the work. Settings are cheap to restore, because the code already knows their defaults. Transfers are work the user has put in, and the component has no default to offer for them. When someone has only spoilt the settings, the present reset charges them the expensive half as well.

Take a setup with three transfers, three matching transfer settings objects and an edited analysis settings object. Under the present lines a reset leaves zero transfers, zero transfer settings and one default analysis settings object, and there is no other route to that default object here. With the new entry point, ResetSettings leaves three transfers and three transfer settings, and the edited analysis settings object is replaced by one default. Calling Reset on the same setup still ends with zero, zero and one.

I want both entry points to run through one private method, ResetContainer, with a boolean that says whether the transfers are kept. The obvious alternative is a second method that copies the settings statements. Then a settings type added later has to be remembered in two places, and forgetting one would make the two resets disagree without any error. With a shared body the only difference between them is the pair of conditions around the transfer deletes.

I also considered having Reset call ResetSettings and then delete the transfers on its own. That would take the write lock twice, and between the two a reader could find default settings next to the old transfers. The comment in the code promises that no reader sees a partly reset setup, so one lock has to cover everything in the full case. The shared method opens it once and does all its work inside, and the settings-only path gets the same protection.

The order of the full reset stays as it is. Transfer settings go first, then transfers, then the four settings types are replaced one after another, then CouplingSetupTransferData goes last. I could group the three transfer deletes under a single condition, which would read a little shorter, but the existing comment says the setup transfer data is cleared last, and I see nothing to gain from disturbing that. Two separate conditions are the price of leaving the sequence alone.

CouplingSetupTransferData needs a decision, because its name mentions both setup and transfer. The present comment puts it beside the transfers, as something that is not re-created. If a settings-only reset deleted it, that reset would destroy something it cannot restore, which is exactly the complaint here. I therefore keep it along with the transfers. DataTransferSettingsEntity is the other type that could mislead, since it has settings in its name. It is probably tied to individual transfers, and it has no default either, so it stays too.

The settings statements move into a helper of their own, RestoreDefaultSettings, which takes the open container object and returns the new sequence controls. The caller needs that object because Validate runs on it after the lock is released, and this must not move inside. Since both kinds of reset rebuild the sequence controls, the variable is always assigned before Validate and no null case appears. The local that holds the new analysis settings is never read, so I drop it and create the object the same way as the debug output controls and expert settings. The comment that explains the unused local changes with it.

I keep the helper concrete and do not fold the delete and create steps into a generic one. DeleteDataObjectsByType may well constrain its type argument, and a generic wrapper would have to repeat whatever that constraint is. Eight plain statements are clearer than a wrapper taking a factory delegate, and each type stays next to its default name.

Failure behaviour inside the lock does not improve or worsen. If one of the default constructors throws, the settings replaced before it are already new, the later ones are still old, and the exception leaves the lock through the using statement as it does today. In the settings-only case the transfers are never touched, so they survive such a failure. In the full case they are already deleted by then, as now.

One thing still has to be checked outside this class. Until now Validate on the fresh sequence controls has always run on a setup without transfers, and with ResetSettings it can run while transfers exist. Ordinary editing of a setup probably produces that combination anyway, so I expect no trouble, but it is worth confirming. The new method is internal and nothing calls it yet, so whichever command offers it to users has to be connected separately. The factory goes on constructing the component with just the container, and Reset keeps its signature, so existing callers need no change.

Tests should pin both paths on the same starting setup. For ResetSettings, I would check that the transfers, their settings and the setup transfer data are the same objects as before, that there is exactly one instance of each of the four settings types, and that edited values are back at their defaults. For Reset, the three transfer types should be empty and the four settings types should again have one instance each. Two further cases are worth having: a setup with no transfers, where both calls should end in the same state, and ResetSettings called twice in a row, which must still leave one instance of each settings type and not two.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Component that represents a coupling setup container
+    /// The container holds the data transfers, which only the user can define, and the settings,
+    /// which have defaults. Reset clears the former and restores the latter; ResetSettings
+    /// restores the settings only.
     /// </summary>
     public class CouplingSetupComponent : CouplingComponent
     {
@@ -70,9 +73,30 @@
         /// Resets the coupling component to a fresh state
         /// Intended to be used when the component needs to be reset without having to go up and down schematic
         /// resets the client containers, restoring their values to the component defaults
+        /// The data transfers are deleted as well; use ResetSettings to keep them
         /// </summary>
         /// <param name="context">The context needed to interface with the framework</param>
         internal override void Reset(IFullContext context)
+        {
+            ResetContainer(context, false);
+        }
+
+        /// <summary>
+        /// Restores the settings of the setup to the component defaults
+        /// The data transfers, their settings and the setup transfer data are left untouched
+        /// </summary>
+        /// <param name="context">The context needed to interface with the framework</param>
+        internal void ResetSettings(IFullContext context)
+        {
+            ResetContainer(context, true);
+        }
+
+        /// <summary>
+        /// Common implementation of the full reset and the settings-only reset
+        /// </summary>
+        /// <param name="context">The context needed to interface with the framework</param>
+        /// <param name="keepDataTransfers">True to restore only the settings, false to delete the data transfers too</param>
+        private void ResetContainer(IFullContext context, bool keepDataTransfers)
         {
             // Declared outside the lock so it can be validated after the write lock is released.
             SequenceControlEntity sequenceControls;
@@ -81,27 +105,47 @@
             using (context.ContainerWriteLock(this.container))
             {
                 var dataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(this.container, SCConstants.MagicKey);
-                // Transfers and their settings are deleted and not re-created, so after a reset
-                // the setup has no data transfers.
-                dataObjectContainer.DeleteDataObjectsByType<DataTransferSettingsEntity>();
-                dataObjectContainer.DeleteDataObjectsByType<DataTransferEntity>();
-                dataObjectContainer.DeleteDataObjectsByType<AnalysisSettingsEntity>();
-                // Each settings type is deleted before its default is created, which leaves
-                // exactly one default instance of each. The constructor registers the new object
-                // with the container, so the unused local is enough.
-                var analysisSettings = new AnalysisSettingsEntity(SCConstants.DefaultAnalysisSettingsName, dataObjectContainer);
-                dataObjectContainer.DeleteDataObjectsByType<SequenceControlEntity>();
-                sequenceControls = new SequenceControlEntity(SCConstants.DefaultSequenceControlsName, dataObjectContainer);
-                dataObjectContainer.DeleteDataObjectsByType<DebugOutputControls>();
-                new DebugOutputControls(SCConstants.DefaultDebugOutputControlsName, dataObjectContainer);
-                dataObjectContainer.DeleteDataObjectsByType<ExpertSettingsEntity>();
-                new ExpertSettingsEntity(SCConstants.DefaultExpertSettingsName, dataObjectContainer);
-                // Setup transfer data is cleared last and, like the transfers, is not re-created.
-                dataObjectContainer.DeleteDataObjectsByType<CouplingSetupTransferData>();
+                if (!keepDataTransfers)
+                {
+                    // Transfers and their settings are deleted and not re-created, so after a full
+                    // reset the setup has no data transfers.
+                    dataObjectContainer.DeleteDataObjectsByType<DataTransferSettingsEntity>();
+                    dataObjectContainer.DeleteDataObjectsByType<DataTransferEntity>();
+                }
+
+                sequenceControls = RestoreDefaultSettings(dataObjectContainer);
+
+                if (!keepDataTransfers)
+                {
+                    // Setup transfer data is cleared last and, like the transfers, is not re-created.
+                    dataObjectContainer.DeleteDataObjectsByType<CouplingSetupTransferData>();
+                }
             }
 
             //trigger any event specific to resetting the setup cells
             sequenceControls.Validate();
+        }
+
+        /// <summary>
+        /// Replaces every settings object of the setup with its default
+        /// Must be called while the write lock of the container is held
+        /// </summary>
+        /// <param name="dataObjectContainer">The container object holding the settings</param>
+        /// <returns>The new sequence controls, to be validated once the lock is released</returns>
+        private static SequenceControlEntity RestoreDefaultSettings(DataObjectContainer dataObjectContainer)
+        {
+            // Each settings type is deleted before its default is created, which leaves
+            // exactly one default instance of each. The constructor registers the new object
+            // with the container, so only the sequence controls are kept for the caller.
+            dataObjectContainer.DeleteDataObjectsByType<AnalysisSettingsEntity>();
+            new AnalysisSettingsEntity(SCConstants.DefaultAnalysisSettingsName, dataObjectContainer);
+            dataObjectContainer.DeleteDataObjectsByType<SequenceControlEntity>();
+            var sequenceControls = new SequenceControlEntity(SCConstants.DefaultSequenceControlsName, dataObjectContainer);
+            dataObjectContainer.DeleteDataObjectsByType<DebugOutputControls>();
+            new DebugOutputControls(SCConstants.DefaultDebugOutputControlsName, dataObjectContainer);
+            dataObjectContainer.DeleteDataObjectsByType<ExpertSettingsEntity>();
+            new ExpertSettingsEntity(SCConstants.DefaultExpertSettingsName, dataObjectContainer);
+            return sequenceControls;
         }
 
         /// <summary>
